The turret's Step method is hard to follow. Whether the beam is on is kept only in the blast's hit box and flipped by negating it. The counter is decremented inside the if condition. The code that turns the beam on, turns it off and brings back the laser-dot sight sits as three long inline blocks. Reading or changing one phase means picking through the others. I want each phase written as its own named step, so Step reads as a short timeline. Timings, sprites, frame delays, the sound condition and the box toggling must behave exactly as they do now.

Today Step does three things in one long body. It decrements m_current_laser inside the condition of an if. When the counter reaches zero or below, it flips m_blast.HitBox.Enabled by negating it. It then reads that flag back to decide which of two large branches to run. After the if, it checks whether the blast is playing in reverse and has reached frame 0, and if so it swaps the blast back to the laser-dot sprite.

The behaviour is fine, but the idioms hide it. The pre-decrement inside the comparison makes it easy to miss that the counter changes on every step, not only when it expires. Negating the hit box and then testing the new value means the reader has to run the toggle in their head to know which branch is "beam on". Each branch is about twenty lines of animation settings, so the shape of the cycle (35 steps on, 70 off, then the sight comes back) is buried.

The clearer form gives each transition a name. I add three private methods. StartBeam enables the hit box and does everything the old "enabled" branch did. StopBeam disables the hit box and does everything the old "disabled" branch did. ShowSight holds the four lines that restore m_spr_laser_dots.

Step then decrements m_current_laser as a statement of its own and tests it with the same "<= 0" bound. It calls StopBeam when the hit box is currently enabled and StartBeam when it is not. That is the same decision the negation made, stated the other way round: the old code flipped first and ran the "enabled" branch when the flag was now true, which is exactly when it had been false.

The remaining statement of the old if, which mirrors the bounding box to the hit box, has to go into both phase methods. In the old code it ran last, after all the sprite and animation calls on the blast. I keep it last in both methods, and I keep it as a copy of m_blast.HitBox.Enabled rather than a literal true or false. If SetSprite on the blast ever touched the hit box, a literal would quietly diverge from today's behaviour. Mirroring keeps the two boxes in lock-step exactly as before.

Inside StartBeam and StopBeam the order of statements stays what it was. The turret sprite and modifier come first, then the counter reload, frame delays, blast modifier, OnFinish, sprite, Stop and Play. Only the hit box assignment moves: from the negation at the top of Step into the first line of each method. So it still happens before anything else in that transition.

I considered folding the sight restore into StopBeam, since it logically ends the off phase. That would be wrong. StopBeam runs on the step where the beam is switched off. The sight must only return later, when the reversed beam has wound down from frame 3 to frame 0 at a frame delay of 7. So ShowSight stays a separate call, still guarded by the same two conditions: ActiveModifier is Reverse and CurrentFrame is 0.

I also considered replacing the hit box as the source of truth with a separate bool field. That would add a second copy of state that has to be kept in sync with the box the collision code probably reads. The hit box already is the state, so naming the transitions is enough.

Take a turret whose counter stands at 1 and whose hit box is off. Under the present lines, "--m_current_laser" gives 0, the condition holds, and the flag becomes true. The enabled branch runs: FrameDelay 4, beam sprite, counter reset to sm_laser_interval, which is 35. The sound plays if ScreenPos.X lies strictly between -80 and 1040. Under the new lines the counter also becomes 0. The hit box is off, so StartBeam runs, sets the hit box on, and does the same work with the same values, including the same sound check. The bounding box then copies true in both versions.

Thirty-five steps later the counter reaches 0 again with the hit box on. The old code flips it to false and runs the disabled branch. The new code calls StopBeam, which sets it false and runs the same lines. Turret FrameDelay is 3 with Reverse, the counter is reset to sm_laser_interval * 2, which is 70, and the blast is set to Reverse with OnFinish None, FrameDelay 7 and CurrentFrame 3 before Play.

The restore check is unchanged in effect. It still runs on every step after the timer logic and before base.Step, so the relative ordering with the base enemy update is kept. Initialise is untouched: it still loads m_current_laser with sm_laser_interval and puts the blast on the sight sprite. I also update the file header, the documentation on m_current_laser and the comment in Initialise so they speak of the beam starting and stopping. They stay true of the same 35/70 rhythm.

A test should pin down the cycle from a fresh Initialise. No box changes for the first 34 steps. On step 35 the hit box and bounding box both go on and the blast shows the beam sprite playing forward. Thirty-five steps later both boxes go off and the blast plays in reverse from frame 3. Once it reaches frame 0, the blast shows the sight sprite with no modifier. Seventy steps after the beam stopped, it starts again. A second check should place the turret with ScreenPos.X at exactly -80 and at exactly 1040 and confirm that no blast sound plays at either edge.

@@ -2,9 +2,10 @@
  * Turret is a stationary enemy that owns a TurretBlast and cycles it between a laser-dot sight and
  * a beam by toggling the blast's hit box. Initialise sets position and facing from "x,y[,dir]" and
  * passes the same facing word to the blast, which starts on the sight sprite. Step counts
- * m_current_laser down; each time it runs out the hit box flips, giving 35 steps with it on and 70
- * with it off, and the turret animation plays forward or in reverse to match. When the reversed
- * beam reaches frame 0 the blast goes back to the sight sprite.
+ * m_current_laser down; each time it runs out the beam is started if the hit box is off and
+ * stopped if it is on, giving 35 steps with it on and 70 with it off, and the turret animation
+ * plays forward or in reverse to match. When the reversed beam reaches frame 0 the blast goes
+ * back to the sight sprite.
  */
 using Engine.Graphics;
 using Engine.Lists;
@@ -31,6 +32,9 @@
         /// Steps the beam stays on; the off phase lasts twice this.
         /// </summary>
         protected static int sm_laser_interval = 35;
+        /// <summary>
+        /// Steps left before the beam is next started or stopped.
+        /// </summary>
         protected int m_current_laser;
         protected Sprite m_spr_turret;
         protected Sprite m_spr_beam;
@@ -64,7 +68,7 @@
         {
             Enabled = true;
             m_health = 10;
-            // The first toggle comes 35 steps after Initialise.
+            // The first start or stop of the beam comes 35 steps after Initialise.
             m_current_laser = sm_laser_interval;
 
             float pos_x = 0.0f;
@@ -127,50 +131,18 @@
 
         public override void Step(GameTime gameTime)
         {
-            if (--m_current_laser <= 0)
-            {
-                // Each expiry flips the beam on or off.
-                m_blast.HitBox.Enabled = !m_blast.HitBox.Enabled ;
+            m_current_laser--;
+            if (m_current_laser <= 0)
+            {
+                // Each expiry stops a running beam or starts a stopped one.
                 if (m_blast.HitBox.Enabled)
                 {
-                    CurrentAnimation.SetSprite(m_spr_turret);
-                    CurrentAnimation.ActiveModifier = Animation.Modifier.None;
-                    CurrentAnimation.Play();
-                    m_current_laser = sm_laser_interval;
-                    CurrentAnimation.FrameDelay = 4;
-                    m_blast.CurrentAnimation.ActiveModifier = Animation.Modifier.None;
-                    m_blast.CurrentAnimation.OnFinish = Animation.Finish.Repeat;
-                    m_blast.CurrentAnimation.FrameDelay = 4;
-                    m_blast.SetSprite(m_spr_beam);
-                    m_blast.CurrentAnimation.Stop();
-                    m_blast.CurrentAnimation.Play();
-                    // The blast sound plays only when the turret's screen X is between -80 and
-                    // 1040.
-                    Vector2 p = ScreenPos;
-                    if(p.X > -80 && p.X < 1040)
-                    {
-                    SoundManager.Play(m_sfx_blast);
-                    }
+                    StopBeam();
                 }
                 else
                 {
-                    CurrentAnimation.FrameDelay = 3;
-                    CurrentAnimation.SetSprite(m_spr_turret);
-                    CurrentAnimation.ActiveModifier = Animation.Modifier.Reverse;
-                    CurrentAnimation.Play();
-                    // The off phase lasts 70 steps.
-                    m_current_laser = sm_laser_interval * 2;
-                    m_blast.CurrentAnimation.ActiveModifier = Animation.Modifier.Reverse;
-                    m_blast.CurrentAnimation.OnFinish = Animation.Finish.None;
-                    m_blast.CurrentAnimation.FrameDelay = 7;
-                    m_blast.CurrentAnimation.Stop();
-                    // The beam plays backward from frame 3 with no repeat, so it winds down to
-                    // frame 0.
-                    m_blast.CurrentAnimation.CurrentFrame = 3;
-                    m_blast.CurrentAnimation.Play();
+                    StartBeam();
                 }
-                // The bounding box is kept in line with the hit box.
-                m_blast.BoundingBox.Enabled = m_blast.HitBox.Enabled;
             }
 
             // Once the reversed beam reaches frame 0, the sight sprite comes back and plays
@@ -178,13 +150,73 @@
             if (m_blast.CurrentAnimation.ActiveModifier == Animation.Modifier.Reverse
                 && m_blast.CurrentAnimation.CurrentFrame == 0)
             {
-                m_blast.SetSprite(m_spr_laser_dots);
-                m_blast.CurrentAnimation.ActiveModifier = Animation.Modifier.None;
-                m_blast.CurrentAnimation.Stop();
-                m_blast.CurrentAnimation.Play();
+                ShowSight();
             }
 
             base.Step(gameTime);
+        }
+
+        /// <summary>
+        /// Turns the beam on for sm_laser_interval steps and plays the turret animation forward.
+        /// </summary>
+        private void StartBeam()
+        {
+            m_blast.HitBox.Enabled = true;
+            CurrentAnimation.SetSprite(m_spr_turret);
+            CurrentAnimation.ActiveModifier = Animation.Modifier.None;
+            CurrentAnimation.Play();
+            m_current_laser = sm_laser_interval;
+            CurrentAnimation.FrameDelay = 4;
+            m_blast.CurrentAnimation.ActiveModifier = Animation.Modifier.None;
+            m_blast.CurrentAnimation.OnFinish = Animation.Finish.Repeat;
+            m_blast.CurrentAnimation.FrameDelay = 4;
+            m_blast.SetSprite(m_spr_beam);
+            m_blast.CurrentAnimation.Stop();
+            m_blast.CurrentAnimation.Play();
+            // The blast sound plays only when the turret's screen X is between -80 and
+            // 1040.
+            Vector2 p = ScreenPos;
+            if(p.X > -80 && p.X < 1040)
+            {
+            SoundManager.Play(m_sfx_blast);
+            }
+            // The bounding box is kept in line with the hit box.
+            m_blast.BoundingBox.Enabled = m_blast.HitBox.Enabled;
+        }
+
+        /// <summary>
+        /// Turns the beam off for twice sm_laser_interval steps and winds the beam down in reverse.
+        /// </summary>
+        private void StopBeam()
+        {
+            m_blast.HitBox.Enabled = false;
+            CurrentAnimation.FrameDelay = 3;
+            CurrentAnimation.SetSprite(m_spr_turret);
+            CurrentAnimation.ActiveModifier = Animation.Modifier.Reverse;
+            CurrentAnimation.Play();
+            // The off phase lasts 70 steps.
+            m_current_laser = sm_laser_interval * 2;
+            m_blast.CurrentAnimation.ActiveModifier = Animation.Modifier.Reverse;
+            m_blast.CurrentAnimation.OnFinish = Animation.Finish.None;
+            m_blast.CurrentAnimation.FrameDelay = 7;
+            m_blast.CurrentAnimation.Stop();
+            // The beam plays backward from frame 3 with no repeat, so it winds down to
+            // frame 0.
+            m_blast.CurrentAnimation.CurrentFrame = 3;
+            m_blast.CurrentAnimation.Play();
+            // The bounding box is kept in line with the hit box.
+            m_blast.BoundingBox.Enabled = m_blast.HitBox.Enabled;
+        }
+
+        /// <summary>
+        /// Puts the blast back on the laser-dot sight, playing forward.
+        /// </summary>
+        private void ShowSight()
+        {
+            m_blast.SetSprite(m_spr_laser_dots);
+            m_blast.CurrentAnimation.ActiveModifier = Animation.Modifier.None;
+            m_blast.CurrentAnimation.Stop();
+            m_blast.CurrentAnimation.Play();
         }
         #endregion Method Region
     }
